If the control is attached a second time and that attach fails, the wrapper silently keeps the interface from the earlier attach, and a finished event connection also lingers after it is detached. A failed attach should always leave the wrapper in its documented unattached state, so that callers get the invalid-state exception instead of reaching an outdated control.

AttachInterfaces casts the result of GetOcx and assigns it to ocx inside a try whose failure is not reported. The comment there promises that a failed cast leaves ocx null and that later member calls throw. That holds only for the first attach. When the cast throws, the assignment never happens, so ocx keeps whatever it held before. If a first attach stores interface A and a second one fails, ocx is still A, and members go on talking to A. DetachSink has a similar leftover: it calls Disconnect and never clears cookie, and when cookie is null it depends on a swallowed NullReferenceException.

I want both methods to end in a known state whatever fails. In AttachInterfaces I set ocx to null before the try, so the same sequence gives A and then null, and the comment becomes true for every attach. In DetachSink I call Disconnect only when there is a cookie, and a finally block clears cookie and eventMulticaster. After a successful connection, one detach leaves both null even if Disconnect throws. With a null cookie, no exception is raised at all.

Letting the cast failure escape from AttachInterfaces would be louder, but the base class calls this hook, probably while the control is being created, so a throw there could break a form that loads today. The members already have a way to signal the unattached state, and that is enough. Clearing ocx in DetachSink is also tempting, but I would have to check that every detach is followed by a new attach, so I leave ocx alone there.

A caller notices one difference: after a failed repeat attach, members throw InvalidActiveXStateException instead of using the earlier interface. Successful attaches store the same interface as before, and errors from Disconnect stay discarded. A test should make GetOcx return a good object and then an unsuitable one, and expect the exception from a member such as Border. It should also call DetachSink twice and expect Disconnect to be attempted only once.

@@ -118,26 +118,35 @@
         }
 
         /// <summary>
-        /// Errors from Disconnect are discarded, including the null cookie left when CreateSink
-        /// failed.
+        /// Errors from Disconnect are discarded. The connection is forgotten either way, and there
+        /// is nothing to disconnect when CreateSink failed.
         /// </summary>
         protected override void DetachSink()
         {
             try
             {
-                this.cookie.Disconnect();
+                if ((this.cookie != null))
+                {
+                    this.cookie.Disconnect();
+                }
             }
             catch (Exception )
             {
+            }
+            finally
+            {
+                this.cookie = null;
+                this.eventMulticaster = null;
             }
         }
 
         protected override void AttachInterfaces()
         {
+            // Forget the interface of any earlier attach, so that a failed cast leaves ocx null. The
+            // failure is not reported here; later member calls throw instead.
+            this.ocx = null;
             try
             {
-                // A failed cast leaves ocx null and is not reported here; later member calls throw
-                // instead.
                 this.ocx = ((ansurView._XTestWizardRTF)(this.GetOcx()));
             }
             catch (Exception )
